The battle helper in the records tests always lands the same hits: 30 damage done and 5 taken. Every statistics check therefore rests on those two numbers. Nothing shows that the statistics count the hits actually dealt in a battle rather than something that happens to equal 30 and 5. Nothing shows that a second battle's statistics start from nothing, or that a lost battle with a heavy hit still moves no achievement. The tests should be able to set a battle's hits themselves, and should cover these cases with distinct values.

The `Fight` helper is the heart of these tests. It sets the current battle, builds a `BattleStatistics` that listens to the player, and adds a battle log. Then it lands a fixed `new PlayerAttack(30, "HP")` through `OnDoDamage` and a fixed `new PlayerAttack(5, "HP")` through `ApplyDamage`. It plays the given hands, opens the chest, and calls `UpdatePlayerStats`. Its comment even states the hits as "(30 done, 5 taken)".

Every test that checks damage therefore checks 30 and 5. The first test asserts `totalDamageDone` 30 and `totalDamageReceived` 5. Those assertions would still pass if the statistics added a constant, or counted the first hit only. They would also pass if the statistics held numbers left over from an earlier battle, as long as the totals came out the same. The weakness is that the input never varies, so the tests cannot tell counting from coincidence.

What I want is an option on the helper: a test can choose how much damage the player deals and takes. Existing callers keep exactly the hits they get today. I do not want to touch the existing tests' expectations, since 30 and 5 also feed the Steam test's `STAT_DAMAGE` of 30.

The helper's last parameter is a `params CardCombination[]`. An optional `int` placed before it would not help, because a call like `Fight(player, id, false, CardCombination.OnePair)` binds positionally. The enum would then land on the int parameter and fail to compile. So I add an overload instead. It takes `int done, int taken` before the hands and does the real work with those values. The existing three-parameters-plus-hands signature becomes a one-line forward that passes 30 and 5.

Overload resolution stays clean. The old form cannot take an int in the fourth position, because only the literal 0 converts to an enum. The new form needs two ints there. The one trap is passing 0 as a damage value, so the new test avoids 0 as an amount.

The new test uses one profile and three battles, each with distinct numbers. First comes a lost battle with a 500 hit done and 3 taken. Its check is that `gamesWon` stays 0 and `ach_damage`'s `curValue` stays 0. Today the only loss in these tests carries the fixed 30, so a heavy hit makes it plainer that a loss counts toward nothing. I put the loss first on purpose. What a loss does to values raised by earlier wins is not pinned anywhere, and I do not want to guess at it.

Next comes a won battle with 45 done, 12 taken and a single Flush. It should report 45, 12 and one combination. Under the present lines there is no way to ask for that. Every battle reports 30 and 5, so a check of 45 cannot even be written.

The third battle is another win, with 20 done, 3 taken and two OnePair hands. Its own statistics should read 20, 3 and one combination. The repeated hand adding nothing is already established by the first test. `gamesWon` should then be 2, one more than the 1 the restart test sees after one loss and one win on a fresh profile.

The third battle's 20 is the sharp check. If the fresh statistics object somehow picked up the earlier battle's 45, the assertion would show it. The earlier statistics objects may well keep listening to the player after their battle. I deliberately assert nothing about them after the later battles, because that behaviour is probably not fixed by any contract these tests rely on.

Edge cases remain. The helper adds a battle log with the same id on every call, which the restart test already does twice without trouble. A third call should behave the same. The damage taken totals 18 across the three battles, small enough that the player presumably survives it. I keep the amounts taken low for that reason.

Finally, the helper's header comment has to stay true. It will say that the default battle's hits are 30 done and 5 taken. The new overload gets its own comment saying that the test sets the hits. Nothing else in the file depends on the helper's internals, and the existing tests call the old signature unchanged.

@@ -116,6 +116,32 @@
         // After a restart the manager's shared list stays locked. The unlocks live only in the
         // profile's records.
         Assert.DoesNotContain(Manager<Achievement, AchievementManager>.Instance.sortedList, a => a.unlocked);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EachBattlesStatisticsCountTheHitsOfThatBattleAloneAndALossCountsForNothing()
+    {
+        Start(false);
+        PlayerController player = NewGame("Ann");
+        PlayerStatistics records = GameManager.Instance.Profiles.Current.mPlayerStats;
+        // A heavy hit in a lost battle still wins nothing and moves no achievement.
+        Fight(player, BOSS_BATTLE, true, 500, 3);
+        Assert.Equal(0, records.gamesWon);
+        Assert.Equal(0, records.achievements.Find(a => a.mId == "ach_damage").curValue);
+
+        // The statistics report the hits that landed, not fixed amounts.
+        BattleStatistics first = Fight(player, BOSS_BATTLE, false, 45, 12, CardCombination.Flush);
+        Assert.Equal(45, first.totalDamageDone);
+        Assert.Equal(12, first.totalDamageReceived);
+        Assert.Equal(1, first.GetCombinations());
+
+        // A second battle's statistics start from nothing: only its own hits and hands are counted.
+        BattleStatistics second = Fight(player, BOSS_BATTLE, false, 20, 3, CardCombination.OnePair, CardCombination.OnePair);
+        Assert.Equal(20, second.totalDamageDone);
+        Assert.Equal(3, second.totalDamageReceived);
+        Assert.Equal(1, second.GetCombinations());
+        Assert.Equal(2, records.gamesWon);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -475,9 +501,16 @@
         return LevelManager.Instance.Player;
     }
 
+    // A battle as LevelManager_State_Battle runs it for its statistics, with the usual hits (30 done, 5 taken)
+    static BattleStatistics Fight(PlayerController player, string id, bool lost, params CardCombination[] hands)
+    {
+        return Fight(player, id, lost, 30, 5, hands);
+    }
+
     // A battle as LevelManager_State_Battle runs it for its statistics: they listen to the player from the battle's start, the
-    // player's hits land (30 done, 5 taken), its hands attack and the chest opens, then the battle's end updates the profile's records
-    static BattleStatistics Fight(PlayerController player, string id, bool lost, params CardCombination[] hands)
+    // player's hits land (done on the enemy, taken by the player), its hands attack and the chest opens, then the battle's end
+    // updates the profile's records
+    static BattleStatistics Fight(PlayerController player, string id, bool lost, int done, int taken, params CardCombination[] hands)
     {
         // The current battle is set before the statistics exist. They listen to the player from
         // here, so the hits below are counted.
@@ -486,8 +519,8 @@
         player.BattleLogs.Add(id, new BattleLog(Manager<BattleData, BattleManager>.Instance.GetData(id)));
         // NbTry counts this attempt.
         player.BattleLogs.Get(id).NbTry++;
-        player.OnDoDamage(new PlayerAttack(30, "HP"));
-        player.ApplyDamage(new PlayerAttack(5, "HP"), true, true, false);
+        player.OnDoDamage(new PlayerAttack(done, "HP"));
+        player.ApplyDamage(new PlayerAttack(taken, "HP"), true, true, false);
         foreach (CardCombination hand in hands)
             player.OnPokerBlitzAttack(hand);
         // The chest gives the treasures count its 1.
